HUDView.ShowNotification takes a notification type but ignores it, and hands every text straight to the messenger. A weapon or grenade pick-up can therefore cut off an enemy or zone warning that has only just appeared. Notifications should respect what they are about. Danger warnings should appear at once, and a message they interrupt should come back if a readable part of its time is left. Anything no more urgent than the current message should wait its turn, with only the latest waiting per specific type. Anything that has waited over twelve seconds should be dropped. A lone notification should behave as it does today.

ShowNotification receives a type, a text and a time, and its whole body is one call, notificationMessenger.ShowMessage(text, time). The type is never read, and the comment on Default says so openly: every type is shown the same way. The enum already separates enemies, zone events, airdrops and picked-up items, so callers do the work of classifying a message and the HUD throws that away.

The cost appears when two notifications come close together. The second ShowMessage call goes out whatever the first one was and however long it has been up. I expect the messenger replaces the text on screen, though that still has to be checked in Messenger. If it does, a grenade pick-up one second after an enemy warning wipes out the warning, which is the wrong way round for a player in a match.

Overlap is a realistic case because there is more than one source. The airdrop manager calls ShowNotification directly with five-second messages, while the notification manager fills a message queue of its own. That queue can probably pace its own messages, but it cannot know about an airdrop text that never passes through it. The HUD is the one place where both streams meet, so the ordering belongs here.

I considered making Messenger itself aware of priority. The kill messages and the local player hints use the same class with their own instances, and they carry no type, so they would gain a concept they do not need. I also considered routing airdrop texts through the notification manager's queue, but a plain queue still does not let a danger warning pass a pick-up hint. Keeping the decision behind ShowNotification leaves its signature alone, and every existing call still compiles.

Three levels are enough. EnemyDetected, ZoneDetected and ZoneMoved are Danger, because the player has to react to them. The five pick-up types are Hint, since the player has just done the thing being described. Everything else, including Default, both airdrop types and ZoneMoveComplete, is News. Default lands in the middle because it says nothing about its content, and the switch falls back to News so that a type added later gets a sensible place.

The rule on arrival is short. If nothing is on screen, the notification goes to the messenger immediately with the same text and time as now, so a lone call is unchanged. If it is strictly more urgent than the shown one, it takes over. Otherwise it waits. Equal urgency waits as well, because two warnings of the same weight should both be readable, and letting the later one win would bring back today's problem within each level.

An interrupted message should not simply vanish. The HUD tracks how much display time it has left, and if that is at least one second it goes to the front of the waiting list and later returns for just the remainder. Below one second, bringing it back would be a flicker, so it is let go. It is also let go when a newer message of its own type is already waiting, because that one makes it outdated.

Waiting messages of the same type replace each other in place. If several enemy warnings arrive while one is up, only the latest waits, which keeps a burst from holding the screen for a long time. Default has to be excluded from this: it is a catch-all, and the notification manager uses it for the anomaly danger text, so two Default messages may have nothing in common.

Waiting also needs an end, since late news is misleading. I drop an entry once it has waited more than twelve seconds. Ten would look natural with five-second messages, but the third of three such messages waits ten seconds plus whatever the frames overshoot, and would be lost by a few milliseconds. Twelve lets the third through and still drops a fourth, which would need about fifteen. The limit applies to danger messages too, as an old warning is no better than an old hint.

Take an airdrop message of 5f at second 0, an EnemyDetected message of 3f at second 2 and a GrenadePickedUp message of 3f at second 3. Under the present lines ShowMessage is called at 0, 2 and 3, so the enemy warning is followed by the grenade text after one second. Under the new ones the airdrop starts at 0, the enemy text takes over at 2 and stays until 5, the airdrop comes back with its remaining 3 seconds, and the grenade hint appears at about 8 after waiting five.

A second case is four different Default messages of 5f sent in the same frame. Today that is four ShowMessage calls in a row. With the waiting list they start at about 0, 5 and 10 seconds, and the fourth is removed soon after second 12, before the third has finished.

The countdown has to advance every frame, so it runs from Update, after noiseMarkerView.Update and before the local avatar is read. It does not depend on an avatar, and placing it there keeps it clear of the avatar logic that follows. It uses Time.deltaTime; the messenger probably runs on the same clock, and that should be confirmed so the two do not drift apart. When the shown entry runs out, the next one is taken in the same call, so entries wait only while something is on screen. That is why ShowNotification can display directly when nothing is shown, without looking at the list.

Picking the next entry walks the list and moves to a later one only when its urgency is strictly higher. Arrival order therefore holds within a level, and an interrupted message at the front wins over its equals. The list stays very short, so a linear search is fine and a sorted structure would only add code. The comments that call the type unused or purely descriptive become false, so they have to change along with the behaviour.

A test should pin down that a lone notification reaches the messenger at once with its own text and time, that a hint never displaces a warning, and that a warning displaces a hint. It should cover resumption on both sides of one second, replacement for a specific type against none for Default, and the three-versus-four message case around twelve seconds. Callers will notice one difference: a call made while something equally or more urgent is up no longer shows immediately. The notification manager's own pacing is worth checking against that, though at worst its message probably starts a little late.

@@ -4,7 +4,9 @@
  * game manager. Update runs once per frame: registered observers first, then each view in a fixed
  * order. After that it shows or hides the steering joystick, feeds zone information to the minimap
  * and zone scheme, and updates the indicators that depend on the local avatar. Concealers built
- * with this instance as updater are driven through the observer list.
+ * with this instance as updater are driven through the observer list. Notifications come from
+ * several managers, so the HUD also decides which one is on screen: the more urgent goes first and
+ * the rest wait their turn.
  */
 using System.Collections.Generic;
 using Client.Game.HUD.MatchFinished;
@@ -18,17 +20,18 @@
 {
     /// <summary>
     /// The match HUD: the canvas and every view on it. It updates them each frame and, as the
-    /// updater of their concealers and timers, drives those too.
+    /// updater of their concealers and timers, drives those too. It also orders the notifications.
     /// </summary>
     internal class HUDView : IObservable<IUpdatable>
     {
         /// <summary>
-        /// What a notification is about.
+        /// What a notification is about. GetUrgency tells how urgent each type is.
         /// </summary>
         internal enum NotificationType
         {
             /// <summary>
-            /// ShowNotification does not use the type, so every type is shown the same way.
+            /// Any text without a type of its own. Two of these may be unrelated, so a newer one
+            /// never replaces a waiting one.
             /// </summary>
             Default,
             FirstWeaponPickedUp,
@@ -45,11 +48,53 @@
         }
 
         /// <summary>
+        /// How much a notification matters next to others; a higher value goes first.
+        /// </summary>
+        private enum NotificationUrgency
+        {
+            Hint,
+            News,
+            Danger
+        }
+
+        /// <summary>
+        /// A notification that is on screen or waiting for its turn.
+        /// </summary>
+        private class NotificationEntry
+        {
+            internal readonly NotificationType type;
+            internal readonly NotificationUrgency urgency;
+            internal readonly string text;
+            // Seconds of display still to come, and seconds spent waiting so far.
+            internal float timeLeft;
+            internal float waited;
+
+            internal NotificationEntry(NotificationType type, string text, float time)
+            {
+                this.type = type;
+                this.text = text;
+                urgency = GetUrgency(type);
+                timeLeft = time;
+            }
+        }
+
+        /// <summary>
         /// Display times in seconds passed to the messengers.
         /// </summary>
         private const float KillMessageTime = 3f;
         private const float LocalPlayerMessageTime = 3f;
         private const float ImportantLocalPlayerMessageTime = 5f;
+
+        /// <summary>
+        /// An interrupted notification with less time left than this does not come back.
+        /// </summary>
+        private const float MinResumedNotificationTime = 1f;
+
+        /// <summary>
+        /// A notification that has waited longer than this is dropped. It is a little over two
+        /// five-second messages, so the third in a row is still shown.
+        /// </summary>
+        private const float MaxNotificationWait = 12f;
 
         /// <summary>
         /// Read by the views built in the constructor, so they must be assigned before those views
@@ -69,6 +114,9 @@
 
         private readonly List<IUpdatable> observers = new List<IUpdatable>();
         private readonly Messenger notificationMessenger;
+        // Filled only while shownNotification is set; no entry is more urgent than the shown one.
+        private readonly List<NotificationEntry> pendingNotifications = new List<NotificationEntry>();
+        private NotificationEntry shownNotification;
         private readonly Messenger killMessenger;
         private readonly Messenger localPlayerMessenger;
         private readonly QuestsProgressView questsProgressView;
@@ -133,11 +181,40 @@
         }
 
         /// <summary>
-        /// The notification's text; its type only tells what it is about.
+        /// Shows the text at once if nothing is on screen or its type is more urgent than the shown
+        /// one. Otherwise it waits, taking the place of a waiting one of the same type.
         /// </summary>
         internal void ShowNotification(NotificationType type, string text, float time)
         {
-            notificationMessenger.ShowMessage(text, time);
+            NotificationEntry notification = new NotificationEntry(type, text, time);
+            if (shownNotification == null)
+            {
+                DisplayNotification(notification);
+                return;
+            }
+
+            if (notification.urgency > shownNotification.urgency)
+            {
+                NotificationEntry interrupted = shownNotification;
+                DisplayNotification(notification);
+                // The rest of the interrupted one is shown later, unless it is too short to read
+                // or newer news of its type is already waiting.
+                if (interrupted.timeLeft >= MinResumedNotificationTime && FindPendingNotification(interrupted.type) < 0)
+                {
+                    pendingNotifications.Insert(0, interrupted);
+                }
+                return;
+            }
+
+            int index = FindPendingNotification(type);
+            if (index >= 0)
+            {
+                pendingNotifications[index] = notification;
+            }
+            else
+            {
+                pendingNotifications.Add(notification);
+            }
         }
 
         internal void ShowKillMessage(string victimName)
@@ -153,6 +230,59 @@
         {
             // Important hints stay 5 seconds, others 3.
             localPlayerMessenger.ShowMessage(message, important ? ImportantLocalPlayerMessageTime : LocalPlayerMessageTime);
+        }
+
+        private void DisplayNotification(NotificationEntry notification)
+        {
+            shownNotification = notification;
+            notificationMessenger.ShowMessage(notification.text, notification.timeLeft);
+        }
+
+        /// <summary>
+        /// The index of the waiting notification that a newer one of this type replaces, or -1.
+        /// </summary>
+        private int FindPendingNotification(NotificationType type)
+        {
+            return type == NotificationType.Default ? -1 : pendingNotifications.FindIndex(pending => pending.type == type);
+        }
+
+        /// <summary>
+        /// Drops what has waited too long and moves on when the shown notification runs out.
+        /// </summary>
+        private void UpdateNotifications(float deltaTime)
+        {
+            if (shownNotification == null)
+            {
+                return;
+            }
+            foreach (NotificationEntry pending in pendingNotifications)
+            {
+                pending.waited += deltaTime;
+            }
+            pendingNotifications.RemoveAll(pending => pending.waited > MaxNotificationWait);
+
+            shownNotification.timeLeft -= deltaTime;
+            if (shownNotification.timeLeft > 0f)
+            {
+                return;
+            }
+            shownNotification = null;
+            if (pendingNotifications.Count == 0)
+            {
+                return;
+            }
+            // Only a higher urgency moves the choice, so equals keep their order.
+            int next = 0;
+            for (int i = 1; i < pendingNotifications.Count; i++)
+            {
+                if (pendingNotifications[i].urgency > pendingNotifications[next].urgency)
+                {
+                    next = i;
+                }
+            }
+            NotificationEntry notification = pendingNotifications[next];
+            pendingNotifications.RemoveAt(next);
+            DisplayNotification(notification);
         }
 
         internal void Update()
@@ -178,6 +308,8 @@
             settingsWindow.Update();
             stealthImage.Update();
             noiseMarkerView.Update();
+            // Needs no local avatar, so it runs before anything that does.
+            UpdateNotifications(Time.deltaTime);
 
             AvatarController localAvatar = gameManager.AvatarManager.LocalAvatar;
             // The steering joystick is shown only while the local avatar is in a vehicle in seat
@@ -221,5 +353,26 @@
                 zoneSchemeView.UpdatePlayerImage(1f - toCenter.magnitude / zoneInfo.curZone.radius, toCenter.normalized);
             }
         }
+
+        private static NotificationUrgency GetUrgency(NotificationType type)
+        {
+            switch (type)
+            {
+                // The player has to react to these.
+                case NotificationType.EnemyDetected:
+                case NotificationType.ZoneDetected:
+                case NotificationType.ZoneMoved:
+                    return NotificationUrgency.Danger;
+                // These only confirm what the player has just done.
+                case NotificationType.FirstWeaponPickedUp:
+                case NotificationType.SecondWeaponPickedUp:
+                case NotificationType.GrenadePickedUp:
+                case NotificationType.MedkitPickedUp:
+                case NotificationType.MinePickedUp:
+                    return NotificationUrgency.Hint;
+                default:
+                    return NotificationUrgency.News;
+            }
+        }
     }
 }
